If loading the test data throws part way, for example because the database is unreachable or a table is missing, the loader still counts as loaded. Every later test then runs against empty tables or empty office and county lists and fails in misleading ways. Later tests should instead fail with a clear message pointing back to the first failure.

`TestData.Load` sets `loaded_=true` on its second line, before it opens the connection, deletes and inserts the rows, and fills `County` and `Office`. Any exception from `DBUtils.OpenConnection`, an `Exec` call, `County.LoadList` or `Office.Load` therefore propagates out of the first test with the flag already set. Every later call returns at `if(loaded_) return;`. The test that hit the real cause fails properly. All the others look at whatever was left: tables emptied by the delete, or static lists only half filled. Their failures then read like bugs in the library rather than a broken setup.

The obvious repair is to set `loaded_` only after `Office.Load(conn)` returns. On its own, that makes every later test retry the whole delete-and-insert run. Against an unreachable server, each test would wait out the connection again, and the library's static lists would be reloaded after a partial load, which probably doesn't behave the same as a clean first load. I'd rather fail fast. A second flag, `started_`, marks that an attempt began. If a later call finds `started_` set but `loaded_` not, it throws an `InvalidOperationException` saying the data failed to load in an earlier test. The first failing test keeps its own exception. Nothing else in the body changes. I spell the exception as `System.InvalidOperationException` because the file's imports include `System.Data`, `System.Drawing` and `System.IO` but not `System` itself.

There are two edge cases. A successful load still returns at once on every later call, as it does today. A load that fails must never be mistaken for a finished one. Since `loaded_` is now set only as the last statement, both hold. Tests run one at a time under the assembly attribute, so the plain static flags need no locking.

Here is an example. Suppose `County.LoadList` throws in the first test. Today the second test calls `Load`, which returns immediately, and the test then finds no offices. With the new lines, the second test's call throws the `InvalidOperationException` before touching anything. In a healthy run, the first call performs the load and sets `loaded_`, and later calls return as before.

@@ -13,10 +13,15 @@
 // The rows the tests read, written once a run; the addresses are those of example/places.txt, which
 // the maps stand-in serves.
 static class TestData {
+	// loaded_ is set only once every row and list is in; started_ marks an attempt, so a load that threw
+	// part way is not taken for a finished one by the tests after it.
 	static bool loaded_=false;
+	static bool started_=false;
 	public static void Load() {
 		if(loaded_) return;
-		loaded_=true;
+		if(started_)
+			throw new System.InvalidOperationException("The test data failed to load in an earlier test; see that failure for the cause");
+		started_=true;
 		IDbConnection conn=DBUtils.OpenConnection;
 		Exec(conn,"delete from county; delete from offices; delete from telbelia.clients; delete from telbelia_ah.clients; delete from telbelia_cl.clients");
 		Exec(conn,"insert into county (id,name,region) values (@p0,@p1,@p2)",1,"Fulton","ga");
@@ -31,6 +36,7 @@
 		Exec(conn,"insert into telbelia_cl.clients (ssn,county,r_county) values (@p0,@p1,@p2)","444",0,0);
 		County.LoadList(conn,null);
 		Office.Load(conn);
+		loaded_=true;
 	}
 	static void Exec(IDbConnection conn,string sql,params object[] values) {
 		IDbCommand cmd=SqlMacros.QueryCommand(sql,conn,null);
